A script that writes to the log has to pass its source on every single call, because any call that leaves it out is logged with no source at all. Scripts should be able to name a source once and have it apply to every later log call that gives none. Sources must nest, so a helper routine can use its own name and then return to the caller's. Scripts need PushLogSource, PopLogSource, GetLogSource and ClearLogSource for this. A source given on the call itself still wins, and scripts that use none of these must log as they do today.

The five logging functions offered to scripts, Log, LogInner, LogInformation, LogWarning and LogError, all have the same shape. Each takes an optional source that defaults to null and hands it straight to the matching method on LogHelper.Default. Nothing in between fills in a missing value, so whatever the script leaves out arrives at the helper as null.

That makes the source a per-call burden. A script that writes twenty lines must repeat the same name twenty times, and the one call where the author forgets it is the one that cannot be traced back. The default of null is convenient to type but it drops exactly the information that tells one script's messages from another's.

What I want is a current source that belongs to the library object. The script sets it once, and the logging functions consult it when the call itself says nothing. This suits the class, whose role in these methods is to adapt script calls to the log helper. The helper is reached through a shared Default instance, so putting a script's source there would probably leak it into logging done by other parts of the program.

A single settable value would be the smallest version, but it breaks down as soon as one routine calls another. The inner routine would have to read the old value, set its own and remember to write the old one back. A stack expresses that directly: push on entry, pop on exit, and the caller's name is current again. So I keep a Stack of strings as a private readonly field, which needs the System.Collections.Generic import.

The four script functions follow from that. PushLogSource makes a name current, PopLogSource goes back to the previous one, GetLogSource reports the current one, and ClearLogSource empties everything. They carry the same LuaFunction attribute as the existing functions. I expect that attribute is what exposes a method to scripts, though how registration works still has to be checked, in particular that it picks up the new methods without a separate list.

Precedence should be simple: an explicit source on the call always wins, otherwise the current one is used, otherwise null. I put that in one private method, ResolveLogSource, and have all five logging functions pass their source through it. Repeating the fallback in five bodies would invite one of them to drift. The method has no attribute, since scripts have no use for it.

Take a script that calls LogWarning("tray empty") with no source. Under the present lines the helper receives "tray empty" and null. Under the new lines, with nothing pushed, the stack is empty, GetLogSource returns null, and the helper receives the same two values. If the script has first called PushLogSource("Feeder"), the same call now reaches the helper as "tray empty" and "Feeder".

Nesting works out the same way. After PushLogSource("Feeder") and then PushLogSource("Scanner"), LogError("no signal") goes out with "Scanner". After one PopLogSource the same call goes out with "Feeder". At any point LogError("no signal", "Main") goes out with "Main", because the value on the call is not null and the stack is never consulted. I use only the innermost name and do not join the nested ones, since a combined text would be a new kind of source value that anyone filtering the log by source would have to learn.

Only null counts as absent. An empty text given on the call is still an explicit value and is passed on unchanged, just as it is now. Treating it as missing would quietly alter what existing scripts log once a source is in force, and it would take away a way for a caller to say something deliberate.

Pushing null is worth a decision as well. I allow it, and it hides the outer source until it is popped, so a routine can log without one in the middle of a named section. It falls out of the stack naturally: Peek returns null and the helper gets null. The comment on the parameter says so, so it does not look like an accident.

An unbalanced pop must not bring a script down. Stack.Pop throws on an empty stack, so PopLogSource checks the count first and returns false when there is nothing to remove, and true when it removed an entry. A script that cares can look at the result, and one that does not can ignore it. The opposite imbalance, a script that fails between push and pop, leaves its name in force, and ClearLogSource is there so the next run can start clean.

The state lives in the instance, so two Lua_Log objects do not influence each other. Within one object every script that runs on it shares the stack, and I note this in the remarks on the class. I add no locking: a Lua state is normally driven by one thread at a time, so calls on one object should not overlap. If the host does run scripts in parallel against the same object, that needs checking, but a lock would not help much there, because the names would still be mixed between the scripts.

For compatibility, the signatures of the five logging functions stay as they are, including the null default, and so do their return types. The visible differences are the four new functions and the fact that a call without a source picks up a pushed one. Since nothing pushes by itself, a script has to opt in before any line it logs changes. The comments on the source parameter currently say only that it is the source, so I extend them to say that the current source is used when none is given.

Tests should pin down the precedence for each of the five functions, because each passes its source separately: nothing pushed gives null, a pushed name is used, and an explicit name beats it. Beyond that I would cover two nested pushes followed by pops, a pushed null hiding an outer name, PopLogSource returning false on an empty stack without throwing, and GetLogSource returning null after ClearLogSource. One check made from an actual script rather than from C# is worthwhile too, to confirm that the optional source still arrives as null when it is left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LuaNet;
 using Bravevia.Phoenix.Localization;
 using Bravevia.Phoenix.Messages;
@@ -10,69 +11,124 @@
     /// <summary>
     /// 日志
     /// </summary>
+    /// <remarks>
+    /// 日志来源按实例保存, 同一实例上运行的脚本共用
+    /// </remarks>
     public class Lua_Log : LuaLibarayBase
     {
+        /// <summary>
+        /// 脚本设置的日志来源(栈顶为当前来源)
+        /// </summary>
+        private readonly Stack<string> _logSources = new Stack<string>();
+
         public Lua_Log(NLua lua)
             : base(lua)
         {
         }
 
+        #region 日志来源
+        /// <summary>
+        /// 设置当前日志来源, 未指定来源的日志使用此来源
+        /// </summary>
+        /// <param name="source">来源(为null时屏蔽外层来源)</param>
+        [LuaFunction]
+        public void PushLogSource(string source)
+        {
+            _logSources.Push(source);
+        }
+
+        /// <summary>
+        /// 恢复上一个日志来源
+        /// </summary>
+        /// <returns>是否有来源被移除</returns>
+        [LuaFunction]
+        public bool PopLogSource()
+        {
+            // One pop too many in a script must not raise an error.
+            if (_logSources.Count == 0)
+            {
+                return false;
+            }
+            _logSources.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// 当前日志来源
+        /// </summary>
+        /// <returns>来源(未设置时为null)</returns>
+        [LuaFunction]
+        public string GetLogSource()
+        {
+            return _logSources.Count > 0 ? _logSources.Peek() : null;
+        }
+
+        /// <summary>
+        /// 清除全部日志来源
+        /// </summary>
+        [LuaFunction]
+        public void ClearLogSource()
+        {
+            _logSources.Clear();
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// 日志
         /// </summary>
         /// <param name="flag">信号</param>
         /// <param name="message">信息</param>
-        /// <param name="source">来源</param>
+        /// <param name="source">来源(未指定时使用当前日志来源)</param>
         [LuaFunction]
         public void Log(string flag, string message, string source = null)
         {
-            LogHelper.Default.Log(flag, message, source);
-        }
-
-        /// <summary>
-        /// 日志
-        /// </summary>
-        /// <param name="message">信息</param>
-        /// <param name="source">来源</param>
+            LogHelper.Default.Log(flag, message, ResolveLogSource(source));
+        }
+
+        /// <summary>
+        /// 日志
+        /// </summary>
+        /// <param name="message">信息</param>
+        /// <param name="source">来源(未指定时使用当前日志来源)</param>
         [LuaFunction]
         public void LogInner(string message, string source = null)
         {
-            LogHelper.Default.LogInner(message, source);
-        }
-
-        /// <summary>
-        /// 日志
-        /// </summary>
-        /// <param name="message">信息</param>
-        /// <param name="source">来源</param>
+            LogHelper.Default.LogInner(message, ResolveLogSource(source));
+        }
+
+        /// <summary>
+        /// 日志
+        /// </summary>
+        /// <param name="message">信息</param>
+        /// <param name="source">来源(未指定时使用当前日志来源)</param>
         [LuaFunction]
         public void LogInformation(string message, string source = null)
         {
-            LogHelper.Default.LogInformation(message, source);
-
-        }
-
-        /// <summary>
-        /// 日志
-        /// </summary>
-        /// <param name="message">信息</param>
-        /// <param name="source">来源</param>
+            LogHelper.Default.LogInformation(message, ResolveLogSource(source));
+
+        }
+
+        /// <summary>
+        /// 日志
+        /// </summary>
+        /// <param name="message">信息</param>
+        /// <param name="source">来源(未指定时使用当前日志来源)</param>
         [LuaFunction]
         public void LogWarning(string message, string source = null)
         {
-            LogHelper.Default.LogWarning(message, source);
-        }
-
-        /// <summary>
-        /// 日志
-        /// </summary>
-        /// <param name="message">信息</param>
-        /// <param name="source">来源</param>
+            LogHelper.Default.LogWarning(message, ResolveLogSource(source));
+        }
+
+        /// <summary>
+        /// 日志
+        /// </summary>
+        /// <param name="message">信息</param>
+        /// <param name="source">来源(未指定时使用当前日志来源)</param>
         [LuaFunction]
         public void LogError(string message, string source = null)
         {
-            LogHelper.Default.LogError(message, source);
+            LogHelper.Default.LogError(message, ResolveLogSource(source));
         }
 
         /// <summary>
@@ -136,5 +192,15 @@
             return LogHelper.Default.LogQuery(count);
         }
         #endregion
+
+        /// <summary>
+        /// 确定日志来源, 调用时指定的来源优先
+        /// </summary>
+        /// <param name="source">调用时指定的来源</param>
+        /// <returns>来源</returns>
+        private string ResolveLogSource(string source)
+        {
+            return source ?? GetLogSource();
+        }
     }
 }
